When a connection negotiates authentication, the server's reply lists the drivers it agreed to, but the client reads those ids and names and throws them away. All that is left to ask about is whether the service is active, so nobody can tell which driver was settled on, or why the service is off. Make the result of the negotiation readable from the authentication service: how it ended, and which drivers the server listed, by id and by name. What goes over the wire, when the service counts as active, and the errors raised must stay as they are.

The client half of this negotiation already receives everything I need. When the server answers with a KEY_SIZE status, the loop in receiveServicePacket calls receiveUB1 and receiveString once for each driver pair. Both results are dropped on the spot, and the comment above says as much: the pairs are read only to consume them. The only thing that survives the loop is authenticationServiceActive, a single bool that isActive hands out.

That bool folds several different situations into two values. False can mean that no reply has been read yet, that the server sent REQ_AUTH_STATUS, that the reply carried KEY_SIZE but no driver pair, or that the negotiation ended in error 307. True means at least one pair was read, but says nothing about which. Anyone diagnosing a connection, or code that wants to act on the driver in use, has to guess from the outside.

The cause is simply that nothing on the object holds the answer. The information exists for the length of one loop iteration and is then gone, and since it comes off the stream it cannot be read a second time. So the fix has to sit inside receiveServicePacket, at the moment the pairs arrive, with accessors that report what was kept.

I want two things kept: the list of pairs, and a small outcome value. The list alone is not enough, because an empty list would still cover the same four cases as false does today. The outcome separates them: OUTCOME_PENDING before a usable reply, OUTCOME_ACCEPTED with at least one pair, OUTCOME_NO_DRIVER for KEY_SIZE without pairs, OUTCOME_DECLINED for REQ_AUTH_STATUS, and OUTCOME_FAILED when 307 is raised.

The tempting shortcut is to expose serverStatus directly. I decide against it for two reasons. It holds a wire value, so every reader would need to know what KEY_SIZE and REQ_AUTH_STATUS stand for in this service. It also cannot tell a KEY_SIZE reply with pairs from one without, and that is exactly the distinction the active flag depends on. Separate client-side constants keep the wire numbers where they belong, and none of them is ever sent.

Another option is to remember only one driver, on the theory that the server settles on a single one. The loop does not assume that: its own example speaks of six subpackets giving two pairs. Keeping every pair in the order received matches what the code already reads, and leaves the question of which one matters to whoever asks. I use two parallel arrays, one of ids and one of names, because the number of pairs is known before the first is read.

Take a reply with KEY_SIZE and six subpackets, carrying id 1 with name "A" and id 2 with name "B". Today the loop runs (6 - 2) / 2 = 2 times, isActive becomes true, and both pairs are lost. With the new code the loop still runs twice and makes the same reads in the same order, and isActive is still true. Afterwards getAcceptedDriverIds gives 1 and 2, getAcceptedDriverNames gives "A" and "B", and the outcome is OUTCOME_ACCEPTED.

Now take KEY_SIZE with only two subpackets. The pair count is (2 - 2) / 2 = 0, so the loop body never runs today and nothing switches the flag on. On a fresh service isActive answers false, the same as if the server had sent REQ_AUTH_STATUS. In the new code the flag behaves identically, but the outcome is OUTCOME_NO_DRIVER in this case and OUTCOME_DECLINED in the other. Three subpackets also give zero pairs through the integer division, and so the same outcome.

Stale data is the edge case that needs the most care. If a service object goes through initAno again, or reads a second reply, the answer from the first round must not linger. A small helper, clearServerReply, sets the outcome to pending and both arrays to empty. I call it from the constructor, from initAno and at the top of receiveServicePacket. That also means the accessors never meet a missing array, even on an object that has not negotiated at all.

Calling it before the subpacket count check is deliberate. A reply that is too short raises error 305 before any status is read, so there is no answer to report, and pending is the honest value. An unexpected status is different: there the server did answer, so I record OUTCOME_FAILED just before the 307 exception is thrown. The exception itself keeps its number and its place.

A read can also fail halfway through the pairs. I collect into local arrays and assign them to the fields only once the loop is finished, so a half-read reply never appears as a shorter list of accepted drivers. In that case the outcome stays pending. The active flag is still set inside the loop on the first pair, exactly as now, because moving it would change what isActive answers and that is not wanted here. For the same reason clearServerReply leaves the flag alone.

For the public surface I follow the naming of isActive and keep it small: getNegotiationOutcome, getAcceptedDriverIds, getAcceptedDriverNames and isDriverAccepted. The two array getters return copies, since handing out the internal array would let a caller overwrite the recorded answer. isDriverAccepted compares names exactly, case included, because the names are kept as the server sent them and I see no ground for a looser match. Nothing existing is renamed, so current users of the class are unaffected.

The comments have to move with the behaviour. The remark that the pair values are ignored becomes false, so it has to say that they are kept. The summary at the top gains a sentence on where the outcome and the driver pairs can be read. The remark about the flag being set inside the loop stays true and stays put. One thing still to be checked in the build is that receiveUB1 yields something that widens to int and receiveString a plain string, which is probably so given how the sending side passes a short and a name.

A test should feed scripted replies and pin down each outcome: two pairs, KEY_SIZE with no pair, REQ_AUTH_STATUS, an unknown status with 307, and a short reply with 305. For each it should check the outcome, the ids, the names and isActive together. Two more are worth having: a second initAno after an accepted reply must bring back pending and empty lists, and changing a returned array must not alter what the next call returns.

@@ -3,7 +3,8 @@
  * subpackets. computePktLen and sendServicePacket size and write the version, a fixed key value,
  * the status, and an id and name pair for each selected driver. receiveServicePacket reads the
  * server's version and status; only a KEY_SIZE status with at least one driver pair turns the
- * service on.
+ * service on. How the negotiation ended and the driver pairs the server listed are kept, and can
+ * be read through getNegotiationOutcome and the getAcceptedDriver methods.
  */
 #pragma warning disable 108
 #pragma warning disable 162
@@ -31,6 +32,11 @@
 public class AuthenticationService : Service, AnoServices, SQLnetDef
 {
 	private bool authenticationServiceActive;
+	// What the server's last reply said: one OUTCOME_ value, and the driver pairs it listed. The
+	// two arrays run in parallel, in the order the pairs were received.
+	private int negotiationOutcome;
+	private int[] acceptedDriverIds;
+	private string[] acceptedDriverNames;
 	internal const int CS_FAILED = 64767;
 	private int serverStatus;
 	internal const int CS_SUCCEEDED = 65023;
@@ -45,10 +51,24 @@
 	internal const int STATUS_F8FF = 63743;
 	internal const bool AUTH_SUPPORTED = true;
 
+	// Values of getNegotiationOutcome. They are local to the client and never sent.
+	// No usable reply has been read yet.
+	public const int OUTCOME_PENDING = 0;
+	// The server listed at least one driver.
+	public const int OUTCOME_ACCEPTED = 1;
+	// The server sent the accepting status but listed no driver.
+	public const int OUTCOME_NO_DRIVER = 2;
+	// The server left the service off without an error.
+	public const int OUTCOME_DECLINED = 3;
+	// The server sent any other status, which raises error 307.
+	public const int OUTCOME_FAILED = 4;
+
 	internal override int initAno(SessionAtts sAtts)
 	{
 
 		base.initAno(sAtts);
+		// A new negotiation starts here, so an earlier answer no longer counts.
+		this.clearServerReply();
 		this.service = 1;
 		this.serviceSubPackets = AuthenticationService.SERVICE_SUBPKTS_CLI;
 		this.serverStatus = AuthenticationService.CS_FAILED;
@@ -102,6 +122,9 @@
 	internal override void receiveServicePacket()
 	{
 
+		// Cleared first, so a reply that cannot be read in full leaves the outcome pending.
+		this.clearServerReply();
+
 		// The server reply must hold at least the two initial subpackets, or error 305 is raised.
 		if (this.numSubPackets < AuthenticationService.SERVICE_SUBPKTS_INIT)
 		{
@@ -112,18 +135,26 @@
 		this.serverStatus = this.comm.receiveStatus();
 
 		// Each driver pair takes two subpackets after the two initial ones, so 6 subpackets mean
-		// (6 - 2) / 2 = 2 pairs; they are read only to consume them, and the values are ignored.
+		// (6 - 2) / 2 = 2 pairs; their ids and names are kept for the getAcceptedDriver methods.
 		if (this.serverStatus == AuthenticationService.KEY_SIZE)
 		{
-			int driver;
-			for (driver = 0; driver < (numSubPackets - AuthenticationService.SERVICE_SUBPKTS_INIT) / 2;driver++)
-			{
-				this.comm.receiveUB1();
-				this.comm.receiveString();
+			int driverPairs = (numSubPackets - AuthenticationService.SERVICE_SUBPKTS_INIT) / 2;
+			int[] driverIds = new int[driverPairs];
+			string[] driverNames = new string[driverPairs];
+			for (int driver = 0; driver < driverPairs; driver++)
+			{
+				driverIds[driver] = this.comm.receiveUB1();
+				driverNames[driver] = this.comm.receiveString();
 				// Set inside the loop, so a reply without driver pairs does not turn the service
 				// on.
 				this.authenticationServiceActive = true;
 			}
+			// Stored only now, so a list that was read halfway is never reported.
+			this.acceptedDriverIds = driverIds;
+			this.acceptedDriverNames = driverNames;
+			this.negotiationOutcome = (driverPairs > 0)
+				? AuthenticationService.OUTCOME_ACCEPTED
+				: AuthenticationService.OUTCOME_NO_DRIVER;
 			return ;
 		}
 		else
@@ -131,11 +162,13 @@
 			// Any status other than these two ends negotiation with error 307.
 			if (this.serverStatus == AuthenticationService.REQ_AUTH_STATUS)
 			{
+				this.negotiationOutcome = AuthenticationService.OUTCOME_DECLINED;
 				this.authenticationServiceActive = false;
 				return ;
 			}
 			else
 			{
+				this.negotiationOutcome = AuthenticationService.OUTCOME_FAILED;
 				throw new NetException(307);
 			}
 		}
@@ -144,9 +177,44 @@
 	public AuthenticationService()
 	: base()
 	{
+		this.clearServerReply();
 		this.authenticationServiceActive = false;
 		return ;
 	}
+	// Forgets the last reply. The active flag is left alone; receiveServicePacket decides it.
+	private void clearServerReply()
+	{
+		this.negotiationOutcome = AuthenticationService.OUTCOME_PENDING;
+		this.acceptedDriverIds = new int[0];
+		this.acceptedDriverNames = new string[0];
+	}
+	// Returns the OUTCOME_ value that tells how the last negotiation ended.
+	public virtual int getNegotiationOutcome()
+	{
+		return this.negotiationOutcome;
+	}
+	// Returns a copy of the driver ids the server listed; empty unless the outcome is accepted.
+	public virtual int[] getAcceptedDriverIds()
+	{
+		return (int[]) this.acceptedDriverIds.Clone();
+	}
+	// Returns a copy of the driver names, each at the same index as its id.
+	public virtual string[] getAcceptedDriverNames()
+	{
+		return (string[]) this.acceptedDriverNames.Clone();
+	}
+	// Tells whether the server listed a driver of exactly this name.
+	public virtual bool isDriverAccepted(string driverName)
+	{
+		for (int index = 0; index < this.acceptedDriverNames.Length; index++)
+		{
+			if (this.acceptedDriverNames[index] == driverName)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
 	public override bool isActive()
 	{
 		return this.authenticationServiceActive;
